Every SQL CE connection string we build leaves the open mode to the settings format, so code that only wants to look at an archive database has no supported way to ask for read-only access. That matters for archives on write-protected storage. Callers should be able to turn any SQL CE string into a read-only one, with a default or chosen temporary directory. Existing strings must stay as they are.

CreateConnectionString for SQL CE takes exactly two things, a file path and a password, and puts them into SqlCe_ConnectionStringFormat. Nothing else can be expressed. Unless the setting itself names a mode, SQL CE opens the file for reading and writing, and that is the wrong request for an archive on write-protected storage or for a tool that only inspects one. Changing the setting is no answer, because it applies to every SQL CE string at once, and the database updaters that use these strings need to write.

Read-only access in SQL CE takes two keywords, not one. Besides the mode, the engine wants a temporary location outside the database, since by default it keeps temporary data next to the source file. So I treat the pair as one unit: ToReadOnly adds both Mode and Temp Path. The one-argument form uses Path.GetTempPath(), and the two-argument form takes a directory, for cases where the user's temp folder is too small for large sorts.

I considered a read-only flag on each method that names a database. That multiplies overloads, and some of those methods are passed as method groups to the updaters, where more overloads invite ambiguity. Working on a finished string covers every SQL CE database with one method. I also considered parsing the string into a DbConnectionStringBuilder and writing it back, but that rewrites keywords and values that the setting has laid out deliberately. The static AppendKeyValuePair only adds to the end, supplies a separator when one is missing, and quotes values that need it.

Take S as whatever CreateConnectionString returns for D:\Arch\Job.sdf. Today S is all a caller can get. ToReadOnly(S, @"C:\Temp") returns S followed by ;Mode="Read Only";Temp Path=C:\Temp. If S already ends in a semicolon, no second one appears. With D:\My Temp as the directory, the tail becomes Temp Path="D:\My Temp", because the space triggers quoting. CreateConnectionString itself still returns S, so a caller that does not ask for read-only notices nothing. Its comment says every SQL CE string is built there, so it should now mention that read-only strings start from its result.

One thing still has to be checked: whether the setting already carries a mode or a temp path. The keywords would then occur twice, and the provider probably takes the later one, which is the one added here. A test should pin down that the result starts with the input unchanged, that the separator is neither missing nor doubled, and that a directory with a space comes out quoted. A second test should open a small .sdf through the read-only string, read a row, and confirm that an insert is refused. ToReadOnly does not create the temporary directory, so a caller who names one has to make sure it exists.

@@ -4,7 +4,11 @@
  * name. SQL CE strings combine a database file path with a password. That password is either given
  * by the caller, generated through MixedAppUtils, or, for the analysis job databases, left empty.
  * The FromArchDir helpers first locate the database file inside an archive directory.
+ * Any SQL CE string can be turned into a read-only one with SqlCe.ToReadOnly.
  */
+using System.Data.Common;
+using System.IO;
+using System.Text;
 using Solletra.IncuCyte.IO;
 using Solletra.IncuCyte.Properties;
 using VelveVo.AppUtils;
@@ -177,7 +181,7 @@
             #region .CreateConnectionString
             /// <summary>
             /// Every SQL CE string is built here: the SqlCe format setting receives the file path
-            /// first and the password second.
+            /// first and the password second. Read-only strings start from this result, see ToReadOnly.
             /// </summary>
             public static string CreateConnectionString(string dataSource, string password) 
             {
@@ -187,6 +191,31 @@
                                                     password );
             }
             #endregion .CreateConnectionString
+
+            #region .ToReadOnly
+            /// <summary>
+            /// Read-only form of any SQL CE string from this class, with the user's temp directory
+            /// for the engine's temporary data.
+            /// </summary>
+            public static string ToReadOnly(string connectionString)
+            {
+                return ToReadOnly(connectionString, Path.GetTempPath());
+            }
+            /// <summary>
+            /// SQL CE needs a temporary location outside the database when it opens a file read-only,
+            /// so the mode and the temp path are always added together. The directory must exist.
+            /// </summary>
+            public static string ToReadOnly(string connectionString, string tempDir)
+            {
+                var builder = new StringBuilder(connectionString);
+
+                // adds a missing separator and quotes the value where needed
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Mode", "Read Only");
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Temp Path", tempDir);
+
+                return builder.ToString();
+            }
+            #endregion .ToReadOnly
         }
         #endregion SQL CE
     }
